The find options object can be filled in, but it offers callers nothing else. A COM client that creates it by its ProgId has no way to ask whether it holds any usable criterion before starting a search, and no way to reset it for the next search. Reuse is awkward because the search writes trimmed values back into the same instance. The only usage note sits on a private field, where no caller will read it. Callers need a way to check whether criteria are present and to reset the object, and each property should document how the search treats it.

Today the class is nine plain properties over nine private fields. Each getter returns its field and each setter stores the value unchanged. The strings start as null and CountryCode starts at zero. According to the header comment, ESwissCom.SearchContact and SearchNumber read these values, strip asterisks at either end, and write the stripped values back into the same object. That is the whole contract, and none of it can be seen from the object itself.

Two gaps follow from that. First, a caller cannot tell whether the options amount to a search at all. We know that SearchContact on a freshly constructed EFindOptions returns null, so "no criteria" is a real case the search already distinguishes. A caller can only reach that answer by running the search, or by testing eight string properties one by one and also remembering that a lone asterisk counts as nothing once it is trimmed. Second, a COM client that creates the object by ProgId and wants to run a second search on one instance has to null out every property by hand. If it forgets one, stale criteria quietly narrow the next search. The write-back makes this worse: after one search the object no longer holds exactly what the client put in.

There is also a documentation oddity. The only usage note in the class is an XML summary on the private field sPhoneNo. It says asterisks are stripped before use and that a non-empty value makes SearchContact run a number lookup instead of the name and address search. That is caller-facing information sitting where no caller will ever see it. The public PhoneNo property, and every other property, has no description at all.

I plan three additions, all about the job this class has as a search-criteria holder. The first is a read-only HasCriteria property. The second is a Clear method that returns the object to its initial state. The third is a short XML summary on every public property, with the phone note moved from the field onto PhoneNo, where it belongs.

For HasCriteria I need a rule for when a text criterion counts as given. The header says the search trims asterisks at either end, so the check should read the values the same way. A value counts when it is not null or empty and still has at least one character after Trim('*'). I put this in a private static helper, IsGiven, and HasCriteria ORs it over all eight string fields: first name, last name, street address, area code, location, phone number, e-mail and URL. HasCriteria passes the fields to the helper directly rather than the properties. That is how the rest of the class is written, and the two are equivalent here anyway.

I leave CountryCode out of HasCriteria. A country code probably only narrows a search and does not name anyone to look for. Counting it would also make the answer depend on whether a client happened to set a default country. It starts at zero, and a caller that sets it to 41 alone has still not said whom to find. I note this in the summary so nobody is surprised by it.

I also choose not to trim whitespace in the check. The header documents only asterisk trimming, and I do not want HasCriteria to report false for a value that the search would probably still use. If the search turns out to trim spaces too, the helper is the single place to change. That still has to be checked against the search methods.

Some examples show the effect. For new EFindOptions(), every field is null, so HasCriteria is false. That agrees with SearchContact returning null for the same object. With LastName = "Mus*", Location = "Zürich" and FirstName = "Hans", the first IsGiven call already sees "Hans", so the result is true. With LastName = "*" and nothing else, today a caller would see a non-null, non-empty last name and assume there is something to search for. Under the new property, "*".Trim('*') is empty, so HasCriteria is false. With PhoneNo = "*" plus CountryCode = 41, the result is also false, because the phone value trims to nothing and the country code is not counted.

Clear sets the eight string fields back to null and iCountryCode back to zero. That is exactly the initial state the header describes, so a cleared instance is indistinguishable from a new one. I considered having Clear set the strings to empty strings instead. But that would be a third state that no caller can produce today by constructing the object, and the search methods may treat null and empty differently. Null is the safe choice.

Why not a copy constructor, or a way for the object to remember the untrimmed input? A copy is a generic service any class could grow, and it does not answer either of the questions above. Remembering the original text cannot work from inside this class, because the search writes the trimmed value back through the same setter a caller uses, so the object cannot tell the two writes apart. Changing the search so it no longer writes back is outside this class and would change what callers see after a search, so I leave that alone.

On COM: the class carries a Guid and a ProgId and no explicit class-interface attribute, so it probably gets the default auto-dispatch class interface. Under that interface a new public property and a public method are reachable from late-bound clients without touching IDatabaseFindOptions. I do not add either member to that interface. It lives elsewhere, and other implementations or stored type libraries may depend on its exact shape. The Guid and ProgId stay as they are.

None of this changes how the existing properties behave. Every getter and setter keeps returning and storing its field untouched. Object initialisers such as new EFindOptions { PhoneNo = number } or new EFindOptions { LastName = lastName } compile and behave exactly as before. The only removal is the doc comment on sPhoneNo, and its text moves word for word onto the PhoneNo property, after a short lead sentence. The header comment gains a sentence about HasCriteria and Clear so that it keeps describing the whole class.

Each property summary states only what I can stand behind. Each string property other than PhoneNo gets a one-line description of the criterion and the fact from the header that the search strips asterisks at either end and stores the result back into that property. CountryCode gets a note that it starts at zero. Url and EMail get the same treatment as the name fields. I deliberately say nothing about how the search uses any of them beyond that.

A test should pin down several things. HasCriteria is false for a new instance and for values that are only asterisks. It is true for "Mus*" and for a phone number alone. CountryCode by itself leaves it false. After Clear, all eight strings read back as null, CountryCode reads back as zero, and HasCriteria is false. A follow-up test worth having runs SearchContact on an instance where HasCriteria is false and confirms that it returns null, which ties the new property to the search's own notion of "nothing to look for".

@@ -1,7 +1,9 @@
 /*
  * Holds the search criteria passed as IDatabaseFindOptions to ESwissCom.SearchContact and
  * SearchNumber, exposed to COM under a fixed GUID and ProgID. Each property stores and returns its
- * backing field with no validation; strings start as null and CountryCode as zero. The search
+ * backing field with no validation; strings start as null and CountryCode as zero. HasCriteria
+ * tells whether any text criterion is left once asterisks at either end are removed, and Clear
+ * returns every criterion to that initial state so one instance can serve several searches. The search
  * methods read these values and write the asterisk-trimmed ones back into the same object, so
  * after a search the caller sees the trimmed criteria.
  */
@@ -19,15 +21,15 @@
         private string sStreetAddress;
         private string sAreaCode;
         private string sLocation;
-        /// <summary>
-        /// Asterisks at either end are stripped before use; a non-empty value makes SearchContact
-        /// run a number lookup instead of the name and address search.
-        /// </summary>
         private string sPhoneNo;
         private string sEMail;
         private string sUrl;
         private int iCountryCode;
 
+        /// <summary>
+        /// First name to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string FirstName
         {
             get
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Last name to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string LastName
         {
             get
@@ -54,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Street address to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string StreetAddress
         {
             get
@@ -67,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Area code to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string AreaCode
         {
             get
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Location to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string Location
         {
             get
@@ -93,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Phone number to search for. Asterisks at either end are stripped before use; a
+        /// non-empty value makes SearchContact run a number lookup instead of the name and
+        /// address search.
+        /// </summary>
         public string PhoneNo
         {
             get
@@ -106,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// E-mail address to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string EMail
         {
             get
@@ -119,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Country code for the search; zero until it is set.
+        /// </summary>
         public int CountryCode
         {
             get
@@ -132,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Web address to search for. The search strips asterisks at either end and stores the
+        /// result back here.
+        /// </summary>
         public string Url
         {
             get
@@ -143,6 +177,47 @@
             {
                 sUrl = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one text criterion still holds something after asterisks at either
+        /// end are removed, which is how the search methods read them. CountryCode is not counted.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return IsGiven(sFirstName)
+                    || IsGiven(sLastName)
+                    || IsGiven(sStreetAddress)
+                    || IsGiven(sAreaCode)
+                    || IsGiven(sLocation)
+                    || IsGiven(sPhoneNo)
+                    || IsGiven(sEMail)
+                    || IsGiven(sUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns every criterion to its initial state, strings to null and CountryCode to zero,
+        /// so the same instance can be reused for another search.
+        /// </summary>
+        public void Clear()
+        {
+            sFirstName = null;
+            sLastName = null;
+            sStreetAddress = null;
+            sAreaCode = null;
+            sLocation = null;
+            sPhoneNo = null;
+            sEMail = null;
+            sUrl = null;
+            iCountryCode = 0;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim('*').Length > 0;
         }
     }
 }
